The Fortress Assault loss test only ends the mission by accepting a continue the player can't afford. Nothing covers a player who has the EC but declines. Cover that case, so that a refused offer can't quietly charge the player or leave the mission open.

The loss test reaches a failed mission along a single route: it taps the first button of the offer, gets "Not enough EC.", then taps through popups until the mission select shows, and checks "Clears 0 / 2" and an empty missionRoom. In that route the failure follows from a lack of EC. A player who has enough and simply says no takes a different path, and a charge made on the wrong button would go unnoticed here.

I want a separate case instead of more steps in the existing one, because there the balance has already run out by the time the mission fails, so it can't show that EC is kept. The new case enters stage 4 with 5 EC, loses until the offer shows and taps the second button of the same pair. Both cases then have to get out of the failed mission through the same popups, so I move that loop into a small helper, with the same taps and the same limit of four rounds, and call it from both. The existing checks on the mission select, the clear count and the room stay in the loss test.

With 5 EC and the first button tapped, a continue is bought; with 5 EC and the second button tapped, the new case expects the balance to read 5 after the mission is left, the clear count to read "Clears 0 / 2" and missionRoom to be null. I check the balance after leaving and not right after the tap, so a late charge is caught too.

That the second button is the declining one is my inference from the name of the pair, and it should be confirmed by running the case. If it is wrong, the case should fail and not pass by accident: a bought continue would lower the balance, and an offer still open would keep the mission select from showing. I leave money and cards out of the checks, since what a lost mission pays is a separate question.

@@ -59,6 +59,13 @@
 	static long CoinMoney()
 	{
 		return 10 * Play.Shown<AcdBattleResultUi>().moneyLb.GetComponent<SfxDigitBoard>().number;
+	}
+
+	// taps through the popups of a failed mission until the mission select shows
+	static void LeaveFailedMission()
+	{
+		for (int i = 0; i < 4 && Play.Shown<MissionSelectUiCtrl>() == null; i++)
+			Run("tap MsgPopUpUi(Clone)/_confirmBtCtrl/_btCtrlList_0", "tap MsgPopUpUi(Clone)", "tap SfxPopUpUi(Clone)", "wait 3");
 	}
 
 	// the player holds what was held, each reward and the coins' money, no more and no less
@@ -124,11 +131,26 @@
 			Spin<MsgPopUpUiCtrl>();
 			Run("tap MsgPopUpUi(Clone)/_confirmAndCancelBtCtrl/_btCtrlList_0", "wait 2");
 			Assert.Equal("Not enough EC.", Play.Shown<MsgPopUpUiCtrl>()._msgLb.text);
-			for (int i = 0; i < 4 && Play.Shown<MissionSelectUiCtrl>() == null; i++)
-				Run("tap MsgPopUpUi(Clone)/_confirmBtCtrl/_btCtrlList_0", "tap MsgPopUpUi(Clone)", "tap SfxPopUpUi(Clone)", "wait 3");
+			LeaveFailedMission();
 			Assert.NotNull(Play.Shown<MissionSelectUiCtrl>());
 			Assert.Equal("Clears 0 / 2", Play.Shown<BattleMissionContentsUiCtrl>()._ReqRepeatCountLb.text);
 			Assert.Null(session.Us.missionRoom);
 		}
 	}
+
+	// A declined continue fails the mission, uncleared, and takes no EC though the player has enough.
+	[Fact]
+	public void DecliningTheContinueKeepsTheEc()
+	{
+		using (GameSession session = Enter(4, 5))
+		{
+			Assert.NotNull(Spin<MsgPopUpUiCtrl>());
+			Run("tap MsgPopUpUi(Clone)/_confirmAndCancelBtCtrl/_btCtrlList_1", "wait 3");
+			LeaveFailedMission();
+			Assert.NotNull(Play.Shown<MissionSelectUiCtrl>());
+			Assert.Equal(5, session.Us.player.ec);
+			Assert.Equal("Clears 0 / 2", Play.Shown<BattleMissionContentsUiCtrl>()._ReqRepeatCountLb.text);
+			Assert.Null(session.Us.missionRoom);
+		}
+	}
 }
